There is no way to read marked text from a stream that cannot seek. ReadByteOrderMark needs to set the position back, so it fails on network or decompression streams. The parameterless ReadBytes works there, but returns raw bytes with the mark still in front and no hint of the encoding.

Callers should be able to read the rest of any readable stream as text. A byte order mark should choose the encoding and stay out of the result, with a caller-supplied encoding used otherwise. Reading the remainder should also stop going byte by byte. ReadByteOrderMark must keep its results and positions.

ReadByteOrderMark starts by taking reader.BaseStream.Position, then reads up to four bytes and assigns the position again in most of its outcomes. On a forward-only stream the very first statement throws NotSupportedException, so the mark is never examined. The recognition itself needs no seeking at all; it only compares byte values. Giving back the bytes that are not part of the mark is what needs it.

The parameterless ReadBytes has no such limit, since it only reads forward until the stream ends. What it returns is bytes, though, and the mark is still among them. A caller holding that array has to repeat the comparisons that ReadByteOrderMark already makes, because those can only be reached through a seekable stream. So the two halves of reading marked text both exist, and nothing joins them.

Once the rest of the stream is in memory there is nothing to give back. The mark can be looked up at the front of the array, and decoding can start right after it. That makes the whole operation forward-only, which is exactly what is missing. I call the new method ReadText and put it beside the other methods that return strings.

For this to work the recognition has to operate on an array instead of on the reader. I move it into a private helper, DetectByteOrderMark, which returns the encoding and reports through an out parameter how many bytes the mark takes. Every branch that matches a mark assigns that length: two for either UTF-16 mark, three for UTF-8 and four for either UTF-32 mark. With fewer than two bytes, or with no match, the length stays zero and the encoding is null.

ReadByteOrderMark then becomes a thin layer over the helper. It remembers the position, reads up to four bytes, asks the helper and sets the position to the start plus the length. A zero length gives everything back, which covers both the short input and the input without a mark. The UTF-32 branches do not move the position today, because all four bytes read are the mark; start plus four is the same place, so assigning it explicitly changes nothing for a caller.

I consider wrapping BaseStream in a StreamReader, which can detect marks by itself. That would leave two sets of recognition rules next to each other, one in the framework and one here, and the two entry points could disagree about some input. It would also need care over who closes the underlying stream. Sharing the comparisons that are already here guarantees that ReadText and ReadByteOrderMark reach the same verdict on the same leading bytes.

Another option is to let ReadByteOrderMark accept forward-only streams and simply keep the extra bytes it has consumed. For a UTF-8 mark followed by content, the fourth byte belongs to the text and would be lost, and without a mark up to four bytes would vanish. There is no place on BinaryReader to push them back, so the method keeps its seekable requirement, and I state that in its documentation along with a pointer to ReadText.

Take a forward-only stream holding FE FF 00 41. Today ReadByteOrderMark throws on the position, and ReadBytes returns all four bytes with no word on what they mean. With ReadText the helper matches the first two bytes, sets the length to 2 and returns big-endian UTF-16. Decoding the remaining 00 41 gives "A", and the mark does not show up as a character in front of it.

Take a seekable stream standing at position 10 with EF BB BF 48 69 ahead. ReadByteOrderMark now reads four bytes, matches the first three and sets the position to 13, returning Encoding.UTF8. Afterwards the helper reports 3, the position becomes 10 plus 3, and the returned encoding is the same. ReadText from that same starting point yields "Hi".

The helper gets a whole array from ReadText rather than at most four bytes, so I check that the conditions tolerate that. The UTF-8 test asks for at least three bytes and the UTF-32 big-endian test for at least four, and the little-endian branch asks whether there are fewer than four. All of them are minimums, and only the first four elements are indexed, so a long array behaves like its own prefix.

The small cases come out naturally. An empty stream gives an empty array, no mark, and an empty string in the default encoding. A stream that holds only a UTF-8 mark gives a length equal to the array length, so GetString decodes zero bytes and returns an empty string. The default encoding matters whenever no mark is found, and a null there would otherwise surface only after the stream has been consumed. I therefore reject null before reading anything, even when a mark would have made the default unnecessary.

ReadBytes also deserves attention now, because every ReadText call goes through it. It calls ReadByte once per byte and adds each to a List, which is a poor fit for network and decompression streams, where single-byte reads can be costly. Copying BaseStream into a MemoryStream with CopyTo yields the same bytes in the same order while reading in blocks. It still bypasses the reader and starts at the current stream position, so the remark about buffered data stays true. The List was the reason for the System.Collections.Generic import, which goes away with it.

ReadText holds the raw bytes and the decoded string in memory together, so it suits content that fits in memory, just as ReadBytes does already. Decoding incrementally would save that, but it would need a decoder loop and a separate way of peeking at the mark. For a method whose result is one complete string I do not think that is worth the extra code.

Tests should pin the equivalence first: for each of the five marks, ReadByteOrderMark on a seekable stream with a nonzero start returns the right encoding and lands directly after the mark, while unmarked and one-byte inputs return null and leave the position where it was. ReadText then needs the same five marks on a stream whose CanSeek is false, plus unmarked content in the default encoding, an empty stream, a mark with nothing behind it, and a null default that leaves the stream unread. A ReadBytes test on a stream that hands out a few bytes per read confirms that short reads do not end the copy early.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -46,6 +45,31 @@
             return sbBuffer.ToString();
         }
 
+        /// <summary>
+        /// Reads the remaining content from the current stream position to the end as text.
+        /// </summary>
+        /// <remarks>
+        /// Note: A byte order mark (BOM) at the current position decides the encoding and is left
+        /// out of the text. The stream does not have to be seekable.
+        /// </remarks>
+        /// <param name="reader">Reader whose underlying stream is read.</param>
+        /// <param name="defaultEncoding">Encoding to use when there is no byte order mark.</param>
+        public static string ReadText(this BinaryReader reader, Encoding defaultEncoding)
+        {
+            // Checked before reading because reading consumes the stream.
+            if (defaultEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(defaultEncoding));
+            }
+
+            var data = reader.ReadBytes();
+
+            int length;
+            var encoding = DetectByteOrderMark(data, out length) ?? defaultEncoding;
+
+            return encoding.GetString(data, length, data.Length - length);
+        }
+
         public static string ReadUntil(this BinaryReader reader, string value, bool inclusive)
         {
             using (var wrapper = new FrameworkCore.IO.BasicBinaryReader(reader, true))
@@ -54,22 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the byte order mark (BOM) at the current stream position and returns the encoding
+        /// it stands for, or null when there is no mark.
+        /// </summary>
+        /// <remarks>
+        /// Note: The stream must be seekable. Use ReadText for marked text in other streams.
+        /// </remarks>
         public static Encoding ReadByteOrderMark(this BinaryReader reader)
         {
             // The stream must be seekable because the position is restored after reading ahead.
             var position = reader.BaseStream.Position;
             var bom = reader.ReadBytes(4);
+
+            int length;
+            var encoding = DetectByteOrderMark(bom, out length);
+
+            // Only the mark is skipped. Without a mark the length is zero, so every byte read is
+            // given back.
+            reader.BaseStream.Position = position + length;
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// Finds the encoding that the byte order mark at the start of the bytes stands for.
+        /// </summary>
+        /// <param name="bom">Bytes to examine. Only the first four matter.</param>
+        /// <param name="length">Number of bytes the mark takes, zero when there is no mark.</param>
+        private static Encoding DetectByteOrderMark(byte[] bom, out int length)
+        {
+            length = 0;
+
             if (bom.Length < 2)
             {
-                reader.BaseStream.Position = position;
                 return null;
             }
 
             // Analyze the byte order mark (BOM) if it exists.
             if (bom[0] == 0xFE && bom[1] == 0xFF)
             {
-                // UTF-16 big endian: only the two mark bytes are skipped.
-                reader.BaseStream.Position = position + 2;
+                // UTF-16 big endian: the mark is two bytes.
+                length = 2;
 
                 return new UnicodeEncoding(true, true);
             }
@@ -81,36 +131,34 @@
                 if (bom.Length < 4 || 
                     bom[2] != 0x00 || bom[3] != 0x00)
                 {
-                    reader.BaseStream.Position = position + 2;
+                    length = 2;
 
                     return new UnicodeEncoding(false, true);
                 }
                 else
                 {
-                    // The position is not moved here, so it stays four bytes past the start and
-                    // the UTF-32 mark counts as consumed.
+                    length = 4;
+
                     return new UTF32Encoding(false, true);
                 }
             }
 
-            // The UTF-8 mark is three bytes, so only those are skipped and the fourth byte read is
-            // given back.
+            // The UTF-8 mark is three bytes, so a fourth byte already belongs to the content.
             if (bom.Length >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
             {
-                reader.BaseStream.Position = position + 3;
+                length = 3;
 
                 return Encoding.UTF8;
             }
 
             if (bom.Length >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
             {
+                length = 4;
+
                 return new UTF32Encoding(true, true);
             }
 
-            // No mark was found, so every byte read is given back.
-            reader.BaseStream.Position = position;
-
-            // There is not Byte Order Mark (BOM) in the stream so there is no way to
+            // There is no Byte Order Mark (BOM) in the bytes so there is no way to
             // detect the proper encoding.
             return null;
         }
@@ -124,18 +172,14 @@
         /// </remarks>
         public static byte[] ReadBytes(this BinaryReader reader)
         {
-            List<byte> result = new List<byte>();
+            using (var result = new MemoryStream())
+            {
+                // Copies straight from BaseStream in blocks, skipping BinaryReader's own buffering.
+                // Data already buffered in the reader is not included.
+                reader.BaseStream.CopyTo(result);
 
-            int value;
-
-            // Reads straight from BaseStream, skipping BinaryReader's own buffering. Data already
-            // buffered in the reader is not included.
-            while ((value = reader.BaseStream.ReadByte()) >= 0)
-            {
-                result.Add((byte)value);
+                return result.ToArray();
             }
-
-            return result.ToArray();
         }
     }
 }
